The pack tests cover only two starting states: no card keys at all, or every key set to 99. Neither is a state a real player reaches. A player who already owns every card holds each key at that card's own number, and that case is never checked. Nothing checks that opening a pack in that state leaves every key as it was. Nothing checks that the collection still shows the owned cards afterwards. Please cover the "owns every card" state in the repeated pack openings, and add a case that opens a pack and then visits the collection.

AbrirMuchas is the workhorse for both pack tests. It builds one Reproductor, moves to Sobres, and then loops. Each round clears PlayerPrefs, opens the pack and checks the active objects. Then it checks each card key against the Cartas table and leaves the pack again. The starting state of a round comes from `bool presentes = i % 2 == 1`. Even rounds start with no keys. Odd rounds set every key from Cartas to 99.

The 99 rounds show a lot. Keys that already exist are not overwritten, because every key must still read 99 afterwards. The single exception is Persona, which becomes 6 when C_Mosquetero was shown. The empty rounds show that a new card saves its own number and nothing else. What is never exercised is the ordinary state of a player who has opened cards before, where each key holds the card's own number. A script that, say, reset or bumped an existing key to some other value would slip through today if the preset happened to be 99. It would also slip through if it only touched keys holding a "wrong" value.

I want a third starting state in the rotation rather than a separate loop or a new Reproductor. The loop already reuses one host across rounds, which also covers the leave-and-reopen path many times. Cycling `i % 3` keeps that. The three states stay interleaved across the 3000 openings, so each gets 1000 rounds and the set of cards seen is still gathered over all of them. The epic pack's expectation of every card except C_Eplendida rests on randomness, not on the preset state. The legendary pack's three-card expectation does not change either.

Setting every key to its own number is needed twice: once inside the loop and once in a new collection test. So I give it a small static helper next to Activos. It walks Cartas.Values with tuple deconstruction, in the same way the file already deconstructs the button and scene pairs. It calls PlayerPrefs.SetInt with each key and number. Keeping the numbers in Cartas as the single source means the helper cannot drift from the table the assertions use.

The expectation for the new state follows from the two states already proven. Under the 99 preset, existing keys survive an opening. Under the empty preset, the shown card writes its own number, and C_Mosquetero writes 6 to Persona. So when every key already holds its own number, every key must still hold exactly that number after the opening, the shown card's key included. Persona is 6 either way. That gives a clean branch: `Assert.Equal(carta.Value.numero, PlayerPrefs.GetInt(carta.Value.clave))` for every entry. The Single, Canvas and pack-object checks before it apply unchanged to all three states, as do the checks after leaving.

Two example rounds show the difference. For i = 4, the present code has `4 % 2 == 0`, so the round starts with no keys. The new code has `4 % 3 == 1`, so it presets 99. For i = 5, the present code presets 99, while the new code gives `5 % 3 == 2` and stores Resplandeciente 0, Dragon 1, GolemDeTierra 2, Esplendida 3, Bolo Bolero 4, Minion 5 and Persona 6. If C_Dragon shows in that round, Dragon must still read 1 and every other key its own number. Under the 99 branch, Dragon would have been expected to read 99. Under the empty branch, only Dragon would have been expected to exist. Round 0 still starts empty in both versions.

The branch structure changes from a two-way if on presentes to three arms. `modo == 1` keeps the existing 99 assertion word for word. `modo == 2` gets the new own-number assertion. The final else keeps the existing HasKey and default-0 checks for empty rounds. No check is dropped or loosened. The 99 and empty branches assert exactly what they did before, only on a different set of round indices. The comments in the loop and the summary on AbrirMuchas say "odd rounds" and "half of them", which become false, so I rewrite both. The header comment says keys are "either absent or all preset", so I rewrite that too.

The second gap is the link between the two halves of the game. MisCartasMuestraLasCartasCuyaClaveGuardaSuNumero proves that the collection shows a card whose key holds its number. The pack tests prove what keys look like after an opening. Nothing runs both in one session, though. So I add a Fact that clears PlayerPrefs, saves every card with its own number, builds a Reproductor, goes to Sobres, opens and leaves the epic pack, and then presses IniciarVerCartas. Earlier tests already establish that IniciarVerCartas from Sobres reaches MisCartas. After it, the test sends one extra frame with "1", as the collection test does after VerCartas, so the new scene's scripts have run. Then it checks the active objects.

Which objects to expect needs care. Only four collection object names appear in the existing tests: MResplandeciente, MDragon, MMinion and Mosquetero. The names for the other three cards are unknown from here, so I assert only these four with Contains. An exact set is not an option, because the real set probably includes the other cards, and Monedas also starts with M. Resplandeciente matters most. Its number is 0, which is also the GetInt default, so it is the card most likely to break if some code path treats 0 as absent.

Constructing the Reproductor after presetting keys is safe. The existing collection test does the same, and launching only writes Monedas when it is missing. Opening the pack with no Monedas key is also fine: AbrirMuchas clears PlayerPrefs every round and still opens packs. The epic pack is a reasonable choice because it can roll any of the four cards I assert. With every key at its own number, whichever card shows cannot change any of them.

Nothing here touches Activos or Cartas, so PruebasBatalla, which calls Activos on its own screens, gets exactly the same arrays as before. The new helper is private to the class. AbrirMuchas keeps its signature and return value. The test class still relies on the assembly-level ban on parallel runs, which the new Fact needs as much as the others because it writes the shared PlayerPrefs file.

@@ -2,7 +2,8 @@
  * Drives the menu, pack and collection scenes through Reproductor and checks saved PlayerPrefs
  * keys against the screen text. Cartas maps each card object to the key and number that opening it
  * saves. Activos parses the active-object line, and AbrirMuchas repeats pack openings with keys
- * either absent or all preset. The assembly attribute turns off parallel runs, since every test
+ * absent, all preset to 99, or each holding its own number as a player who owns every card has
+ * them. The assembly attribute turns off parallel runs, since every test
  * reads and writes the same PlayerPrefs file and the static scene state.
  */
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         return pantalla.Split('\n').First(linea => linea.StartsWith("Activos: ")).Substring(9).Split(", ");
     }
 
+    /// <summary>
+    /// Saves every card key with its own number, as a player who has opened every card holds them.
+    /// </summary>
+    static void GuardarTodasConSuNumero()
+    {
+        foreach ((string clave, int numero) in Cartas.Values)
+        {
+            PlayerPrefs.SetInt(clave, numero);
+        }
+    }
+
     [Fact]
     public void ElPrimerArranqueGuarda1000MonedasYLosSiguientesConservanElSaldo()
     {
@@ -88,8 +100,9 @@
     }
 
     /// <summary>
-    /// Opens a pack many times, half of them with every card key already present, and checks what
-    /// must hold for every roll; returns the cards that were shown.
+    /// Opens a pack many times, a third of them with every card key preset to 99 and a third with
+    /// every key holding its own number, and checks what must hold for every roll; returns the
+    /// cards that were shown.
     /// </summary>
     static HashSet<string> AbrirMuchas(string abrir, string salir, string sobre, int veces)
     {
@@ -98,16 +111,21 @@
         HashSet<string> vistas = new HashSet<string>();
         for (int i = 0; i < veces; i++)
         {
-            // Odd rounds preset every key to 99 and even rounds start with none; one Reproductor
-            // serves all rounds.
-            bool presentes = i % 2 == 1;
+            // Rounds cycle through three states: no keys, every key preset to 99, and every key
+            // holding its own number as for a player who owns every card; one Reproductor serves
+            // all rounds.
+            int modo = i % 3;
             PlayerPrefs.DeleteAll();
-            if (presentes)
+            if (modo == 1)
             {
                 foreach (string clave in Cartas.Values.Select(carta => carta.clave))
                 {
                     PlayerPrefs.SetInt(clave, 99);
                 }
+            }
+            else if (modo == 2)
+            {
+                GuardarTodasConSuNumero();
             }
 
             string[] activos = Activos(reproductor.Orden(abrir));
@@ -119,11 +137,18 @@
             foreach (KeyValuePair<string, (string clave, int numero)> carta in Cartas)
             {
                 bool mostrada = cartas.Contains(carta.Key);
-                if (presentes)
-                {
-                    // With keys preset, every key must keep 99, except that Persona becomes 6 when
-                    // C_Mosquetero was shown.
+                if (modo == 1)
+                {
+                    // With keys preset to 99, every key must keep 99, except that Persona becomes 6
+                    // when C_Mosquetero was shown.
                     Assert.Equal(mostrada && carta.Key == "C_Mosquetero" ? 6 : 99, PlayerPrefs.GetInt(carta.Value.clave));
+                }
+                else if (modo == 2)
+                {
+                    // With every key at its own number, opening must leave each key as it was,
+                    // the shown card's included.
+                    Assert.True(PlayerPrefs.HasKey(carta.Value.clave));
+                    Assert.Equal(carta.Value.numero, PlayerPrefs.GetInt(carta.Value.clave));
                 }
                 else
                 {
@@ -186,6 +211,27 @@
     }
 
     [Fact]
+    public void LasCartasGuardadasSiguenEnMisCartasTrasAbrirUnSobre()
+    {
+        // A player who owns every card opens an epic pack and then looks at the collection; the
+        // opening must take no card away, so the cards whose objects are known stay shown.
+        PlayerPrefs.DeleteAll();
+        GuardarTodasConSuNumero();
+        Reproductor reproductor = new Reproductor();
+        reproductor.Orden("Sobres");
+        reproductor.Orden("AbrirSobreEpico");
+        reproductor.Orden("SalirAbrirSobreEpico");
+        reproductor.Orden("IniciarVerCartas");
+        Assert.Equal("MisCartas", reproductor.Escena);
+        // As after VerCartas, an extra frame runs the new scripts' Start and Update.
+        string[] activos = Activos(reproductor.Orden("1"));
+        foreach (string carta in new[] { "MResplandeciente", "MDragon", "MMinion", "Mosquetero" })
+        {
+            Assert.Contains(carta, activos);
+        }
+    }
+
+    [Fact]
     public void EliminarPrefasBorraTodasLasClavesYElSiguienteArranqueGuarda1000()
     {
         PlayerPrefs.SetInt("Monedas", 250);
